The encoder always runs Huffman compression on every content in a message. Neither the caller nor the content has any say in this. For tiny contents, or data that is already compressed or random, this wastes work: the output is thrown away whenever it is not smaller.

Callers need a way to turn compression off for an encoder. They also need a minimum content size below which compression is not attempted. With the defaults, encoding must behave exactly as it does today. Messages must stay in the same wire format, so existing decoders keep working.

Today every content in the message goes through `Huffman.Compress`. Inside the loop in `Encode`, the compression step has no condition on it. It calls the compressor on `content.GetDataBytes()` and keeps the result only when `compressed.Length < data.Length`. The comment above the call says so plainly: compression is always tried, whatever the content asks for. The only guard is the size comparison afterwards. It keeps the output from growing, but it cannot save the cost of running the compressor.

That cost is pure waste in two common cases. The first is very small contents: a few bytes rarely shrink under Huffman coding once the code table is counted. The second is data that is already dense, such as compressed payloads or ciphertext produced elsewhere. For both, the encoder runs the full compressor and then drops the output. A caller who knows its data has no way to avoid this. The encoder holds no settings at all beyond the message, and nothing in the loop consults anything but the data.

I want two knobs on the encoder itself. One is an on/off switch for compression. The other is a threshold in bytes: compression is tried only when the content is at least that large. Both belong on the encoder rather than on each content. The contents are built by other code, and the only compression-related thing the loop reads from them is nothing at all. Encryption and encoding come from `content.GetEncryption()` and `content.GetEncoding()`, but there is no matching per-content accessor for compression. Adding one would mean changing another class. Encoder-level settings also fit how the object is used. It already holds state across calls in `quavoriaMessage`, and the compression policy is usually a property of the link or the caller, not of one content.

The defaults must reproduce today's output byte for byte. So `compressionEnabled` starts as true and `compressionThreshold` starts at zero. Since the check is `data.Length >= compressionThreshold`, a threshold of zero admits every content, including an empty one. The default path therefore still calls `Huffman.Compress` for everything, exactly as now.

The wire format does not change. When compression is skipped, the content tag simply carries no `compression` attribute. This is the same tag the encoder already writes today whenever compressed output is not smaller. Any decoder that handles the current output already handles a content without that attribute. The `length` attribute is still `data.Length` of whatever is finally written. The `aesKeySha1` start tag, the encryption attribute and the base64 step are untouched.

An example makes the difference concrete. Take a 10-byte content with no encryption and no base64, and suppose Huffman happens to squeeze it to 9 bytes. Today the tag gets ` compression="` plus `COMPRESSION_HUF` and `length="9"`. With the threshold set to 64, the new code does not call the compressor at all. The tag has no compression attribute and reads `length="10"`, and the 10 original bytes follow.

A second example involves encryption. Take a 1000-byte content that asks for AES, with compression switched off. The encryption attribute states the plain length as `Hex.Encode(1000, true)`, because `data` is still the uncompressed bytes at that point. The ciphertext then follows, and the decoder sees no compression attribute. With defaults, and assuming compression wins, the stated plain length would be the compressed size, as today.

Where to put the decision is the main design question. I could inline the two conditions in the loop. A small private helper, `ShouldCompress(byte[] data)`, keeps the loop readable, though, and gives the rule a single home. The helper goes at the end of the class, after `Encode`. The loop then wraps the existing try/catch in `if(ShouldCompress(data))`. The body keeps its exact behaviour: the `compressed.Length < data.Length` guard, the attribute, and the "Failed to compress content" message with id and type.

Null data is an edge case I want to leave as it is. Today a null from `GetDataBytes()` goes straight into `Huffman.Compress`. Whatever that throws is wrapped as "Failed to compress content …". If my helper read `data.Length` first, a null would throw a bare `NullReferenceException` outside that inner try. The message would then change to the generic "QUAVORIA encode error" without the compression prefix. So when compression is enabled, the helper returns true for null data and lets the compressor fail as before. When compression is disabled, a null will fail later, where `data.Length` is read. That only affects callers who opt into the new setting.

The threshold must not be negative. A negative value would behave like zero, but accepting it hides a caller mistake. The setter throws `ArgumentOutOfRangeException` in the same style as the existing `ArgumentNullException` in `SetMessage`: a single string argument naming the problem. The boolean switch needs no validation.

For the public surface, I follow the file's own naming: Java-style doc comments and Get/Set/Is prefixes. There will be `SetCompressionEnabled` and `IsCompressionEnabled`, and `SetCompressionThreshold` and `GetCompressionThreshold`. I also add a constructor taking both values. It delegates to the setters so that validation lives in one place, and callers that build an encoder once per link can configure it in one line. The empty constructor stays as it is, so existing callers that write `new QUAVORIAEncoder()` get the defaults and unchanged behaviour.

Several comments have to be mended. The loop comment claiming compression is always tried becomes false, so I rewrite it. The new text says compression is tried only when enabled and when the content reaches the threshold, and that the content itself still has no say. The class summary gains a sentence saying the compression settings live on the encoder and apply to every message it encodes until changed. This matters because the encoder is reused across `SetMessage` calls. The `Encode` doc comment gets a line describing when compression is attempted. The "compress, then encrypt, then base64" comment stays true as an ordering statement, so I leave it.

The settings are plain fields, read once per content inside `Encode`. Changing them between two `Encode` calls affects the next call only. There is no need to snapshot them, because the encoder is evidently not meant for concurrent use: it already keeps a single mutable message reference.

Tests should pin down the following. With default settings, encoding a message gives output identical to the current encoder for the same message. That covers contents that compress well and contents that do not. With compression disabled, no content tag contains a `compression` attribute, and each `length` equals the raw size (or the base64 or encrypted size where those apply). With a threshold of N, a content of N−1 bytes is never compressed. A content of exactly N bytes is still compressed when Huffman makes it smaller, which confirms the comparison is inclusive. Setting a negative threshold throws, and so does passing one to the new constructor. A round trip through the existing decoder should succeed for contents encoded with compression off, to confirm the format did not move.

@@ -12,17 +12,42 @@
 {
 	/// <summary>
 	/// Holds one message at a time; SetMessage must be called before Encode, which reads the field
-	/// without a null check.
+	/// without a null check. Compression settings stay with the encoder and apply to every message
+	/// it encodes until they are changed.
 	/// </summary>
 	public class QUAVORIAEncoder
 	{
 		private QUAVORIAMessage quavoriaMessage;
 
 		/**
+		 * Whether Encode tries Huffman compression at all. On by default, which keeps the
+		 * behaviour of earlier encoders.
+		 */
+		private bool compressionEnabled = true;
+
+		/**
+		 * Smallest content size, in bytes, for which compression is tried. Zero by default,
+		 * so every content is tried.
+		 */
+		private int compressionThreshold = 0;
+
+		/**
 		 * An empty constructor.
 		 */
 		public QUAVORIAEncoder()
 		{
+		}
+
+		/**
+		 * A constructor that sets the compression settings up front.
+		 * @param compressionEnabled True to try compression of contents.
+		 * @param compressionThreshold Smallest content size, in bytes, for which compression is tried.
+		 * @throws ArgumentOutOfRangeException If compressionThreshold is negative.
+		 */
+		public QUAVORIAEncoder(bool compressionEnabled, int compressionThreshold)
+		{
+			SetCompressionEnabled(compressionEnabled);
+			SetCompressionThreshold(compressionThreshold);
 		}
 
 		/**
@@ -60,7 +85,51 @@
 		}
 
 		/**
+		 * Turns compression of contents on or off. When off, every content is written
+		 * without a compression attribute.
+		 * @param compressionEnabled True to try compression, false to never compress.
+		 */
+		public void SetCompressionEnabled(bool compressionEnabled)
+		{
+			this.compressionEnabled = compressionEnabled;
+		}
+
+		/**
+		 * Tells whether compression is tried for contents.
+		 * @return True if compression is enabled.
+		 */
+		public bool IsCompressionEnabled()
+		{
+			return compressionEnabled;
+		}
+
+		/**
+		 * Sets the smallest content size, in bytes, for which compression is tried.
+		 * Smaller contents are written uncompressed.
+		 * @param compressionThreshold Size in bytes, zero or more.
+		 * @throws ArgumentOutOfRangeException If compressionThreshold is negative.
+		 */
+		public void SetCompressionThreshold(int compressionThreshold)
+		{
+			if(compressionThreshold < 0)
+				throw new ArgumentOutOfRangeException("compressionThreshold cannot be negative");
+			this.compressionThreshold = compressionThreshold;
+		}
+
+		/**
+		 * Returns the smallest content size, in bytes, for which compression is tried.
+		 * @return The compression threshold.
+		 */
+		public int GetCompressionThreshold()
+		{
+			return compressionThreshold;
+		}
+
+		/**
 		 * This method encodes the QUAVORIAMessage into a byte array.
+		 * Compression is tried only when it is enabled on this encoder and the content holds
+		 * at least the compression threshold in bytes; a content that is not compressed
+		 * carries no compression attribute.
 		 * @return Returns the encoded QUAVORIAMessage in a byte array.
 		 * @throws QUAVORIAException If there are any errors encoding the Message.
 		 */
@@ -95,23 +164,26 @@
 					string encoding = null;
 
 					//compress data if compression is wanted
-					try
-					{
-						// Compression is always tried for every content, whatever the content asks
-						// for.
-						byte[] compressed = Huffman.Compress(data);
-						// Compressed output that is not smaller is dropped, and then no
-						// compression attribute is written, so the tag matches the bytes.
-						if(compressed.Length < data.Length) //don't increase the size here
-						{
-							data = compressed;
-							contentTag += " compression=\"" + QUAVORIAContent.COMPRESSION_HUF + "\"";
-						}
-					}
-					catch(Exception ex)
-					{
-						throw new Exception("Failed to compress content " +
-							"id=" + content.GetID() + ", type=" + content.GetType() + " " + ex.Message);
+					// Compression is tried only when it is enabled on this encoder and the content
+					// is at least as large as the threshold; the content itself has no say.
+					if(ShouldCompress(data))
+					{
+						try
+						{
+							byte[] compressed = Huffman.Compress(data);
+							// Compressed output that is not smaller is dropped, and then no
+							// compression attribute is written, so the tag matches the bytes.
+							if(compressed.Length < data.Length) //don't increase the size here
+							{
+								data = compressed;
+								contentTag += " compression=\"" + QUAVORIAContent.COMPRESSION_HUF + "\"";
+							}
+						}
+						catch(Exception ex)
+						{
+							throw new Exception("Failed to compress content " +
+								"id=" + content.GetID() + ", type=" + content.GetType() + " " + ex.Message);
+						}
 					}
 
 					//encrypt data if encryption is wanted
@@ -178,5 +250,19 @@
 			//return the bytes that represent the QUAVORIA message
 			return bos.ToArray();
 		}
+
+		/**
+		 * Decides whether compression should be tried for a content.
+		 * Missing data still goes to the compressor when compression is enabled, so its
+		 * error is reported the same way as before.
+		 * @param data The content bytes before compression.
+		 * @return True when compression is enabled and the data is at least the threshold long.
+		 */
+		private bool ShouldCompress(byte[] data)
+		{
+			if(!compressionEnabled)
+				return false;
+			return data == null || data.Length >= compressionThreshold;
+		}
 	}
 }
